When setting up a cutter connection fails, the USB side is not cleaned up. If no device is found, the enumeration that was begun is never ended. If the cutter does not answer the probe, the device stays held after the caller already has null. A failed attempt should release everything it took before it reports failure, so that a retry starts clean, and nothing should be released twice.

CreateIfUsbIsAvailable sets _isOpen to 1 only after the check on isOpen, and the comment there says the mark exists so that a later Close releases the device. That works only for a connection that somebody receives. On every failing path the caller gets null, so nobody holds an object on which to call Close. The cause is that this method acquires native resources but leaves their release to an owner that never exists.

Take two inputs. Suppose the enumeration gets token 3 and no device is attached, so Open reports false. Today the method returns null while _isOpen is still 0, and IOKitExtEnumDeviceCleanup(3) is not called on that path. Under the new code _isOpen is already 1 at that point, the finally block calls Close, and token 3 is ended. Now suppose the device opens but the second SendRecvCmd gives success as false. Today null goes back with _isOpen at 1 and the device still held, probably until a finalizer gets to it. That delay is bad in itself, and if the same IUsbMac served a retry in the meantime, the late close would hit the retry's token and pointer. The factory keeps its UsbMac in a field, so whether that can happen there still has to be checked. With the new code the release is started before null is returned.

I put the release in a finally block guarded by a success flag, because there are three ways to fail after opening: no device, a failed probe and an exception during the probe. Repeating the release at each return would miss the last one or duplicate it in the catch. I go through Close and not straight to SendCloseCommand because Close should clear _isOpen and so keep any later disposal from closing again. If Open itself throws, _isOpen is still 0, so I expect Close to do nothing, and the caller gets null as before.

Closing after a failed open brings a new case to SendCloseCommand: a valid token with a zero device pointer. The present code passes that zero pointer to IOKitExtEnumItemRelease, and I don't want to depend on the native side accepting it, so the release happens only for a non-zero pointer. The method also leaves _token and _usbDevicePointer unchanged after releasing them, so a second call would clean up and release the same values again. Setting them to -1 and IntPtr.Zero makes the repeat harmless, and -1 fits the existing _token >= 0 check. Cleanup still comes before the item release, and the result is still true.

A test with a fake IUsbMac should pin down that SendCloseCommand is called exactly once when OpenUsbDevice returns false, once when the probe fails or throws, and not at all when a connection is returned. One side effect needs a check: a send after closing now passes a null pointer to the native code where it used to pass a released one.

@@ -29,26 +29,29 @@
 
         /// <summary>
         /// Returns null when usbMac is null, the device does not open, the probe fails or anything
-        /// throws; otherwise it returns an open connection.
+        /// throws; otherwise it returns an open connection. A failed attempt closes what it opened.
         /// </summary>
         public static async Task<ICutterConnection> CreateIfUsbIsAvailable(
             IUsbMac usbMac)
         {
+            CutterConnectionUSB result = null;
+            var isReady = false;
             try
             {
                 if (usbMac == null)
                     return null;
 
-                var result = new CutterConnectionUSB()
+                result = new CutterConnectionUSB()
                 {
                     _usbMac = usbMac,
                 };
 
                 var (isOpen, _) = await result.Open();
+                // Marked open even when no device was found: the enumeration has begun by now, and
+                // Close has to end it.
+                Interlocked.Exchange(ref result._isOpen, 1);
                 if (!isOpen)
                     return null;
-                // Marked open before probing so a later Close releases the device.
-                Interlocked.Exchange(ref result._isOpen, 1);
 
                 var cmd = new CyreRaCommand_RSVER();
                 // The outcome of this first exchange is discarded; only the second exchange of the
@@ -63,11 +66,18 @@
 
                 if (!success)
                     return null;
+                isReady = true;
                 return result;
             }
             catch
             {
                 return null;
+            }
+            finally
+            {
+                // The caller only gets null on failure, so nobody else can close this connection.
+                if (!isReady)
+                    (result as ICutterConnection)?.Close();
             }
         }
 
@@ -304,12 +314,17 @@
             {
                 // Ends the enumeration begun by GetToken.
                 IOKitExtEnumDeviceCleanup(_token);
-            }
-            var pointer = _usbDevicePointer == null ? IntPtr.Zero : _usbDevicePointer;
-            // Releases the device item taken by OpenUsbDevice; the method always reports true.
-            IOKitExtEnumItemRelease(pointer);
-
-            // Send a close command
+                // Negative means no enumeration is running, so a repeated close skips it.
+                _token = -1;
+            }
+            if (_usbDevicePointer != IntPtr.Zero)
+            {
+                // Releases the device item taken by OpenUsbDevice, if there was one.
+                IOKitExtEnumItemRelease(_usbDevicePointer);
+                _usbDevicePointer = IntPtr.Zero;
+            }
+
+            // The method always reports true.
             return Task.FromResult(true);
         }
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
